When the FOD packet does not directly follow the configuration packet, the sub-result is NotTested and only asks the operator to verify the setup and rerun. It should also say which captured packets came in between, so the operator knows what disturbed the sequence before repeating the run.

When the message next to the configuration packet is not the FOD packet, this branch sets objqitest to NotTested and writes one fixed sentence, "FOD packet is not sent next after to CFG packet, Verify the setup and rerun". The verdict is fine, but the text is the same whatever the capture holds. The operator has to open the capture and search for the intruding packet, although the messages are already in memory at this point.

I want the description to carry that information. Naming only the adjacent message would be the shortest route, but several packets can sit in the gap, and the first one alone can mislead. So I collect every message in qIMsgs whose dStartTime lies strictly between those of ReceivedPkt and Illegal_pkt, and give its msgType and GlobalPktIndex. The index lets the operator find the packet in the capture. The existing sentence stays at the front and the list is appended, so anything that looks for the old wording at the start still finds it. An exact comparison against the whole text would no longer match; I think that is unlikely, but it should be checked.

Take a configuration packet starting at 100, a ReceivedPowerPkt with index 41 at 130 and the FOD packet at 160. Today the description is just the fixed sentence. With the change it ends in "rerun, packets in between: ReceivedPowerPkt (index 41)". With a second packet at 145, both are named, separated by a comma, in the order in which qIMsgs holds them.

If nothing starts between the two, for instance because the FOD packet starts before the configuration packet, the list is empty and the sentence stays exactly as it is now. Both comparisons are strict, so neither packet lists itself. A long gap gives a long description, which I accept because a shortened list would hide packets. The result remains NotTested in every case here. A test should pin down the one-packet text, the order of two packets, and the unchanged sentence for an empty gap.

@@ -167,7 +167,12 @@
                                     // Any earlier PASS from the support value is overridden when
                                     // the adjacent message is not the FOD packet.
                                     objqitest.UpdateTestResult(TestResult.NotTested);
-                                    objqitest.UpdateTestDesc("FOD packet is not sent next after to CFG packet, Verify the setup and rerun", -1);
+                                    string strDesc = "FOD packet is not sent next after to CFG packet, Verify the setup and rerun";
+                                    // Name the packets that came in between, so the operator knows what to look for.
+                                    List<string> listInBetween = ListMsgsInBetween(qIvalidationhelper, ReceivedPkt, Illegal_pkt);
+                                    if (listInBetween.Count > 0)
+                                        strDesc += ", packets in between: " + string.Join(", ", listInBetween);
+                                    objqitest.UpdateTestDesc(strDesc, -1);
                                     qITest.AddTest(objqitest);
                                 }
 
@@ -272,5 +277,19 @@
 
             return new StatusMessage(message, 2);
         }
+
+        /// <summary>
+        /// Lists the type and global index of each captured message that starts after firstPkt and before secondPkt.
+        /// </summary>
+        private List<string> ListMsgsInBetween(QIvalidationhelper qIvalidationhelper, QIMsg firstPkt, QIMsg secondPkt)
+        {
+            List<string> listMsgs = new List<string>();
+            foreach (QIMsg msg in qIvalidationhelper.qIMsgs)
+            {
+                if (msg.dStartTime > firstPkt.dStartTime && msg.dStartTime < secondPkt.dStartTime)
+                    listMsgs.Add(msg.msgType + " (index " + msg.GlobalPktIndex + ")");
+            }
+            return listMsgs;
+        }
     }
 }
